The package list has a game combo box, but it does nothing useful. The scrolling panel fills the whole control and covers it, and choosing another game would not change the rows, so only the first load's game can be browsed. Loading again also adds a second set of rows under the old ones.

The game selector should be visible above the list, and choosing a game should show that game's packages and only those. Loading again should replace the rows, and an empty game list should leave nothing listed. Switching games should not raise SaveSelected.

The control promises a list of packages for the selected game, but the selection can only ever be what binding leaves it at. LoadPackages binds comboWorlds, calls ReadWorldSaveFiles once when dict.Count is above zero, and that is the end of it. The setup of comboWorlds stops at its TabIndex with no handler attached, so nothing reacts when the selected entry changes.

The layout hides the fault. Packages has Dock set to Fill and is the first control added to the user control, with gameLabel and comboWorlds added after it. In Windows Forms the first child added sits at the front, so the white panel is drawn over the label and the combo box. A user probably never sees the selector at all. Wiring the event alone would therefore fix nothing anyone could reach, and uncovering the combo box alone would present a control that does not work. Both belong to the same repair.

There is a third piece. ReadWorldSaveFiles only ever adds to Packages.Controls; it never removes anything. That is harmless while it runs once, but as soon as it runs again the new game's rows land after the old ones. The same already happens if LoadPackages is called twice, so clearing has to sit in the shared path and not only in the new handler.

Take a list of two games, key g1 with value Alpha and key g2 with value Beta, where Alpha has three packages and Beta has one. Today LoadPackages gives three rows. Moving the combo box to Beta leaves those three Alpha rows in place, and a second LoadPackages brings the panel to six. With the change, the first load gives three rows, moving to Beta gives exactly one, and another load gives only the rows of whichever game is selected after binding, which should be Alpha again because the binding source is new.

For the layout I put the label and the combo box into a small panel docked to the top and leave Packages docked to fill. Docking is worked out from the back of the child order forwards, so with Packages still added first, the top panel claims its strip and the list gets what remains. At the initial height of 600 and a strip of 44, the list is 556 high, and I set its recorded location and size to match. Anchoring Packages below the combo box by hand would also work, but it would give up the existing docking for fixed offsets. The combo box keeps its own location, width and anchors, since the strip is as wide as the control, 374.

For the event I prefer SelectedIndexChanged to SelectionChangeCommitted. The latter sounds right because it is meant for user actions, but it is documented as not always being raised, and it can fire when the same entry is picked again. SelectedIndexChanged follows the actual selection. Its cost is that it also fires while data binding moves the selection, and LoadPackages assigns DataSource, DisplayMember and ValueMember one after another. Without protection the repository could be read several times during one load, so m_BindingGames holds the handler off until binding is finished. It is reset in a finally block, so a binding failure cannot leave the selector dead.

Binding can also be refreshed later, for example when the control is placed on a form, and that may raise the event with the same entry selected. Rebuilding then would throw away the active row for no reason. So I remember the listed game in m_ListedGame and let the handler do nothing when the selected Value matches. I compare Value and not Key because Value is what ReadSaveFiles receives. LoadPackages skips this comparison, since an explicit load should read again.

The order inside ReadWorldSaveFiles matters when reading fails. I clear first, then read, then build, and record the game only at the end. If ReadSaveFiles throws, the exception still reaches the caller as it does now, but the panel is empty instead of showing Alpha's rows under the name Beta. Clearing also resets m_ListedGame to null. Otherwise a failed move to Beta followed by a return to Alpha would match the remembered name and leave the panel blank.

Removing the rows needs more than Controls.Clear, which detaches children without disposing them and would leak window handles on each switch. Disposing a child takes it out of its parent's collection, so I dispose the first child until none is left. A foreach over the collection would change it while walking it. Whether each STFSPackage keeps its file open after its row goes is something I still have to check; repeated loads already raise the same question today.

An empty game list needs its own path. Today binding runs before the count is looked at, and an empty dictionary gives the binding source no entry to take an item type from, so Value and Key probably cannot be resolved on it. I bind only when there are entries, and otherwise set DataSource to null and clear the rows. The handler also returns on a negative SelectedIndex, so it never casts a missing item.

Callers keep their contract. They subscribe to SaveSelected, call LoadPackages and cast the arguments to SaveSelectedEventArgs, and all of that stays valid. Switching games raises no SaveSelected, because nothing has been picked yet and there is no title to report. The consequence is that a listener keeps the last title it was given until the user picks a row, which seems better than inventing an empty selection.

A test should pin down the row count after a load, after moving the combo box to a second game, and after a second load, and check that a move back restores the first game's rows. It should also check that switching raises no SaveSelected, that an empty list leaves no rows, and that after layout the bounds of Packages begin below the strip holding the combo box.

@@ -1,7 +1,8 @@
 /*
  * Lists the save packages of one game in a scrolling panel and reports which package the user
  * picks. LoadPackages fills the game combo box from the repository and, when the list is not
- * empty, builds an XBox360PackageUI row for each package of the selected game. Each row calls
+ * empty, builds an XBox360PackageUI row for each package of the selected game. Choosing another
+ * game in the combo box replaces the rows with that game's packages. Each row calls
  * WorldSelected when picked. WorldSelected leaves only that row active and raises SaveSelected
  * with the package's display title.
  */
@@ -31,6 +32,17 @@
         private FlowLayoutPanel Packages;
         private Label gameLabel;
         private ComboBox comboWorlds;
+        private Panel gamePanel;
+
+        /// <summary>
+        /// True while LoadPackages binds the combo box, when selection changes are not the user's.
+        /// </summary>
+        private bool m_BindingGames = false;
+
+        /// <summary>
+        /// The game whose packages are listed, or null when no game is listed.
+        /// </summary>
+        private string m_ListedGame = null;
 
         public XBox360PackagesUI()
         {
@@ -41,22 +53,59 @@
         {
             var dict = m_Wrapper.GetGamesList();
 
-            // The binding source exposes each dictionary entry as a KeyValuePair item, which
-            // ReadWorldSaveFiles casts SelectedItem back to; the entry's Value is the text shown
-            // in the list.
-            comboWorlds.DataSource = new BindingSource(dict, null);
-            comboWorlds.DisplayMember = "Value";
-            comboWorlds.ValueMember = "Key";
+            // Binding moves the selection by itself, so the change handler is held off meanwhile.
+            m_BindingGames = true;
+            try
+            {
+                if (dict.Count > 0)
+                {
+                    // The binding source exposes each dictionary entry as a KeyValuePair item,
+                    // which SelectedItem is cast back to below; the entry's Value is the text
+                    // shown in the list.
+                    comboWorlds.DataSource = new BindingSource(dict, null);
+                    comboWorlds.DisplayMember = "Value";
+                    comboWorlds.ValueMember = "Key";
+                }
+                else
+                {
+                    comboWorlds.DataSource = null;
+                }
+            }
+            finally
+            {
+                m_BindingGames = false;
+            }
 
             if (dict.Count > 0)
             {
                 ReadWorldSaveFiles();
             }
+            else
+            {
+                ClearPackages();
+            }
+        }
+
+        private void comboWorlds_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_BindingGames || comboWorlds.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // A refreshed binding can raise the event for the game that is already listed.
+            KeyValuePair<string, string> selectedValue = (KeyValuePair<string, string>)comboWorlds.SelectedItem;
+            if (selectedValue.Value != m_ListedGame)
+            {
+                ReadWorldSaveFiles();
+            }
         }
 
         private void ReadWorldSaveFiles()
         {
             KeyValuePair<string, string> selectedValue = (KeyValuePair<string, string>)comboWorlds.SelectedItem;
+            // Cleared before reading, so a failed read never leaves another game's rows behind.
+            ClearPackages();
             // The Value of the selected entry, not its Key, is passed to the repository.
             STFSPackage[] packages = m_Wrapper.ReadSaveFiles(selectedValue.Value);
             XBox360PackageUI packageUI;
@@ -65,6 +114,17 @@
                 packageUI = new XBox360PackageUI(WorldSelected, package);
                 this.Packages.Controls.Add(packageUI);
             }
+            m_ListedGame = selectedValue.Value;
+        }
+
+        private void ClearPackages()
+        {
+            m_ListedGame = null;
+            // Disposing a row also removes it from the panel; Controls.Clear would not dispose it.
+            while (Packages.Controls.Count > 0)
+            {
+                Packages.Controls[0].Dispose();
+            }
         }
 
         private void WorldSelected(XBox360PackageUI item, STFSPackage package)
@@ -108,6 +168,8 @@
             this.Packages = new System.Windows.Forms.FlowLayoutPanel();
             this.gameLabel = new System.Windows.Forms.Label();
             this.comboWorlds = new System.Windows.Forms.ComboBox();
+            this.gamePanel = new System.Windows.Forms.Panel();
+            this.gamePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // Packages
@@ -116,10 +178,10 @@
             this.Packages.BackColor = System.Drawing.Color.White;
             this.Packages.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Packages.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Packages.Location = new System.Drawing.Point(0, 0);
+            this.Packages.Location = new System.Drawing.Point(0, 44);
             this.Packages.Name = "Packages";
             this.Packages.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
-            this.Packages.Size = new System.Drawing.Size(374, 600);
+            this.Packages.Size = new System.Drawing.Size(374, 556);
             this.Packages.TabIndex = 2;
             // 
             // gameLabel
@@ -141,16 +203,28 @@
             this.comboWorlds.Name = "comboWorlds";
             this.comboWorlds.Size = new System.Drawing.Size(321, 21);
             this.comboWorlds.TabIndex = 0;
+            this.comboWorlds.SelectedIndexChanged += new System.EventHandler(this.comboWorlds_SelectedIndexChanged);
+            // 
+            // gamePanel
+            // 
+            this.gamePanel.Controls.Add(this.gameLabel);
+            this.gamePanel.Controls.Add(this.comboWorlds);
+            this.gamePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.gamePanel.Location = new System.Drawing.Point(0, 0);
+            this.gamePanel.Name = "gamePanel";
+            this.gamePanel.Size = new System.Drawing.Size(374, 44);
+            this.gamePanel.TabIndex = 0;
             // 
             // XBox360PackagesUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.Packages);
-            this.Controls.Add(this.gameLabel);
-            this.Controls.Add(this.comboWorlds);
+            this.Controls.Add(this.gamePanel);
             this.Name = "XBox360PackagesUI";
             this.Size = new System.Drawing.Size(374, 600);
+            this.gamePanel.ResumeLayout(false);
+            this.gamePanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
